A remembered window does not always come back usable. If the form is minimised or maximised when its settings are saved, the bounds of that state are stored, so the next start loses the real position and size. And if the screen has since become smaller, the window is restored with most of it off the edge, or larger than the screen.

Please save the position and size of the normal window state, and bring a restored window fully into view, shrinking it only when it cannot fit. Windows already completely visible, including across several screens, must stay where they were.

There are two halves to this, and both have to hold for a window to come back usable. SaveFormSettings copies mainForm.Location and mainForm.Size whatever state the form is in. SetupFormSettings then accepts the stored location when either of two test points near the top corners falls in some screen's working area, and after that it applies location and size exactly as stored. The first half can store useless numbers, and the second half trusts good numbers too far.

On the saving side, Windows parks a minimised top-level window far outside the desktop, typically at (-32000,-32000), with a tiny size. Those values go straight into the settings. At the next start neither test point can be on a screen, so the stored location is rejected, and because the size is only assigned in the accepted branch, the user's size is lost as well. A maximised form is milder but still wrong: its bounds cover the whole screen and usually a few pixels beyond, and they come back as a normal window of that size.

WinForms already knows the answer. RestoreBounds holds the location and size a form has in its normal state, and it is meant for forms that are minimised or maximised. For a form that is in the normal state I keep reading Bounds, which is the same location and size as today, so an ordinary save stores the same values. I would rather not skip the save when the form is not normal, because a user who always closes the form maximised would then never have a position remembered.

I do not try to remember that the form was maximised. The members used in the save are IsFirstRun, WindowLocation, WindowSize and Save, and carrying a window state would need something new in the settings, which other classes probably implement. So a form closed while maximised opens as a normal window with its normal bounds. That is a visible difference from today, and it is the one being asked for.

On the restoring side, take a single screen with a working area of 1920 by 1040 at the origin, and a window stored at (1800,900) with a size of 800 by 600, perhaps from a larger monitor. MinimumExposure is a small margin, so the top-left test point is on the screen and the location is accepted. Today the form is placed at (1800,900) and only a 120 by 140 corner of it shows. With the new lines the horizontal position becomes the smaller of 1800 and 1920 minus 800, which is 1120, and the vertical one the smaller of 900 and 1040 minus 600, which is 440. The form opens at (1120,440) with its size unchanged.

The second case is a window that cannot fit. Stored at (100,50) with a size of 2400 by 1300, it passes the test today and is restored at that size, with its right and bottom edges out of reach. Under the new lines the size is first limited to 1920 by 1040, and the position then has to be (0,0). The outer Math.Max matters where the stored position lies to the left of or above the working area: the top-left corner, and with it the title bar, is brought inside the working area.

That second result touches an existing convention. The comment above the last condition says that a window saved at (0,0) is centred, because Point.Empty stands for no saved location. If I wrote the fitted position back into settings.WindowLocation, a window correctly moved to (0,0) would be mistaken for one without a position. So I keep the fitted position in a separate local, startLocation, and leave the condition reading the stored value. In the example the stored value is (100,50), so the form gets a manual start position at (0,0). It also means that restoring a window does not rewrite its stored location.

Not every window should be pulled onto one screen. Someone with two monitors side by side may stretch a form across both on purpose, and clamping it to one working area would undo that at every start. Before moving anything I therefore add up how much of the window each working area shows, and return the bounds untouched if the total covers the whole window. For two such screens next to each other, a 1000 by 700 window at (1500,100) shows 420 by 700 on the first and 580 by 700 on the second, which together is all of it, so it stays put.

When a window does need moving, I have to pick one screen, since the two test points can lie on different ones. The present condition only needs to know that some screen matches. I keep exactly the same two points as the entry test, so the same stored locations are accepted as before, and among the matching screens I take the one that shows the largest part of the window. That moves the window the least surprising way. Screen.FromRectangle is tempting, but it always returns a screen, even for a window that is nowhere near one, and would blur the rejected case.

The empty stored size needs care too. The existing comment says it keeps the form's own size, and that stays so: I use mainForm.Size only to work out a position, and the form's size is still assigned only when a size was stored. If no screens are reported at all, startLocation still holds the stored location, so that path gives what it gives now.

There is one cost I accept. A window deliberately left partly off the edge, or reaching under the taskbar, is nudged inside at the next start. Snapped windows with invisible borders may move by a few pixels for the same reason. A tolerance would avoid the nudge, but it would also leave a rule that is harder to explain than being fully in view.

Tests should pin down that a minimised and a maximised form both save their normal bounds, and that a normal form saves its current ones. For restoring, the cases worth holding are the overhanging window, the oversized one that ends at the screen's corner and is not centred, the fully visible one that does not move, and the empty stored size. The arithmetic depends on the real Screen.AllScreens, so those tests should derive their stored bounds from the actual working area and not use fixed numbers; the spanning case needs a machine with two screens and is probably best checked by hand.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Saves the window position and size of the Form represented by the passed Form paramenter without saving the data.
+        /// A minimised or maximised form is saved with the bounds it has in its normal state.
         /// </summary>
         /// <param name="settings">The set of settings to be used.</param>
         /// <param name="mainForm">A Form to save the window location from.</param>
@@ -31,13 +32,18 @@
 
             // Clearing the flag makes SetupFormSettings restore this position next time.
             settings.IsFirstRun = false;
-            settings.WindowLocation = mainForm.Location;
-            settings.WindowSize = mainForm.Size;
+            // The current bounds of a minimised or maximised form are no use as a position to restore.
+            Rectangle normalBounds = mainForm.WindowState == FormWindowState.Normal
+                ? mainForm.Bounds
+                : mainForm.RestoreBounds;
+            settings.WindowLocation = normalBounds.Location;
+            settings.WindowSize = normalBounds.Size;
             settings.Save();
         }
 
         /// <summary>
-        /// Sets up the initial Form state from the settings passed.
+        /// Sets up the initial Form state from the settings passed. A window that would be partly out of view
+        /// is moved onto a screen, and shrunk if it is larger than that screen.
         /// </summary>
         /// <param name="settings">The settings to use to set up the form.</param>
         /// <param name="mainForm">The form to use.</param>
@@ -50,12 +56,20 @@
             if (mainForm == null)
                 throw new ArgumentNullException("mainForm");
 
+            // Kept apart from the settings, as a window may rightly be moved to 0,0 to fit the screen.
+            Point startLocation = settings.WindowLocation;
+
             if (!settings.IsFirstRun)
             {
                 // With no screens reported, the stored location is not checked and is used below
                 // as is.
                 if (Screen.AllScreens.Any())
                 {
+                    // Without a stored size the form opens with its own size, so that is what has to fit.
+                    Rectangle savedBounds = new Rectangle(
+                        settings.WindowLocation,
+                        settings.WindowSize != Size.Empty ? settings.WindowSize : mainForm.Size);
+
                     // look at several areas of the upper left of this window to see if there is a screen that
                     // contains the data and if so, move the window to this location:
                     Point topLeftTestPoint = settings.WindowLocation;
@@ -69,15 +83,23 @@
                     topRightTestPoint.X += settings.WindowSize.Width - MinimumExposure;
                     topRightTestPoint.Y += MinimumExposure;
 
+                    // Of the screens containing a test point, take the one that shows most of the window.
+                    Screen targetScreen = Screen.AllScreens
+                        .Where(screen => screen.WorkingArea.Contains(topLeftTestPoint) ||
+                                         screen.WorkingArea.Contains(topRightTestPoint))
+                        .OrderByDescending(screen => GetVisibleArea(savedBounds, screen.WorkingArea))
+                        .FirstOrDefault();
+
                     // if this window location can be placed on the screen, then restore it.
-                    if (Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(topLeftTestPoint)) ||
-                        Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(topRightTestPoint)))
+                    if (targetScreen != null)
                     {
-                        mainForm.Location = settings.WindowLocation;
+                        Rectangle restoredBounds = FitToScreen(savedBounds, targetScreen);
+                        startLocation = restoredBounds.Location;
+                        mainForm.Location = startLocation;
                         // An empty stored size keeps the form's own size.
                         if (settings.WindowSize != Size.Empty)
                         {
-                            mainForm.Size = settings.WindowSize;
+                            mainForm.Size = restoredBounds.Size;
                         }
                     }
                     else
@@ -100,12 +122,39 @@
             if (settings.WindowLocation != Point.Empty)
             {
                 mainForm.StartPosition = FormStartPosition.Manual;
-                mainForm.Location = settings.WindowLocation;
+                mainForm.Location = startLocation;
             }
             else
             {
                 mainForm.StartPosition = FormStartPosition.CenterParent;
             }
         }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the bounds so that they lie within the working area of a screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds, Screen targetScreen)
+        {
+            // A window that is shown in full stays as it is, even if it spans several screens.
+            long visibleArea = Screen.AllScreens.Sum(screen => GetVisibleArea(bounds, screen.WorkingArea));
+            if (visibleArea >= (long)bounds.Width * bounds.Height)
+                return bounds;
+
+            Rectangle area = targetScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gets the number of pixels of the bounds that lie within the working area.
+        /// </summary>
+        private static long GetVisibleArea(Rectangle bounds, Rectangle workingArea)
+        {
+            Rectangle visible = Rectangle.Intersect(bounds, workingArea);
+            return (long)visible.Width * visible.Height;
+        }
     }
 }
